If a view object fails while it is being finalized, the failure escapes from closing its tab. The tab stays open, ViewClosed is never raised, and the exception surfaces without saying which view caused it. On window close the same failure stops all remaining tabs from closing. Closing should always finish, and any failures should be reported in one readable warning that names each affected view.

Today CloseView finds the tab whose Tag is the view and calls view.InternalFinalize() first. Only after that does it change the selection, remove the page, raise ViewClosed, dispose the page and resync activeView. Nothing guards the finalize call. If module code throws there, every later step is skipped. The tab stays in tcViews, ViewClosed never fires, and the exception goes to whoever called CloseView. That caller is the "Закрыть вкладку" menu item, OnFormClosing, or outside code such as the session.Workplace.CloseView(first) call in tests/DataSourcesTests.cs. OnFormClosing loops on tcViews.TabPages[0] until TabCount is zero, so one faulty view makes the exception leave OnFormClosing before base.OnFormClosing runs. Tabs after it are never finalized, and the window probably stays open behind an unhandled-exception dialog. That dialog shows only the exception text, not the tab that failed.

So a finalize failure should be caught and recorded with the view's Caption, and the tab should be closed anyway. ViewClosed must still fire for that view, because listeners such as the templates and messages navigations probably use it to forget pages. If it did not fire, they would hold a reference to a tab that no longer exists. I considered cancelling the form close when a view fails. But then the broken tab could never be closed and neither could the window, which is worse than closing with a warning.

The window-close path should not show one message box per failing view. I move the body into a private CloseView overload that collects messages into a List<string>. The public CloseView(BaseViewObj) keeps its signature. It creates a fresh list, calls the overload and then shows whatever was collected. OnFormClosing shares one list across the whole loop and shows a single warning before base.OnFormClosing. ShowCloseErrors does nothing for an empty list, so a normal close shows no dialog. The warning is owned by this form and titled with ApplicationCaption. Only exceptions from InternalFinalize are caught. An exception from a ViewClosed handler still propagates as before. The loop in OnFormClosing still ends, because the page is now always removed once its Tag matches.

Example: a view captioned "Закачка" whose InternalFinalize throws an exception with the message "Соединение закрыто". Today, closing it from the tab menu leaves the tab in place, activeView unchanged, and no ViewClosed. With the new code the tab is removed and ViewClosed is raised with that view. activeView moves to the newly selected tab. A warning reads "Не удалось корректно закрыть вкладки:" followed by "Закачка: Соединение закрыто". With three tabs open and only the first failing, closing the window today stops at the first tab. With the new code all three are finalized and removed, one warning lists the single failure, and the form closes.

A test should pin down two things. First, with a view whose InternalFinalize throws, CloseView leaves TabCount one lower and raises ViewClosed for that view. Second, for views that finalize cleanly, CloseView behaves exactly as before, so the existing session.Workplace.CloseView(first) call sees no dialog and no change.

@@ -295,16 +295,42 @@
         }
 
         /// <summary>
-        /// Закрывает вкладку объекта: InternalFinalize, затем ViewClosed.
+        /// Закрывает вкладку объекта: InternalFinalize, затем ViewClosed. Ошибка завершения
+        /// объекта выводится предупреждением, вкладка при этом всё равно закрывается.
         /// </summary>
         public void CloseView(BaseViewObj view)
+        {
+            List<string> errors = new List<string>();
+            CloseView(view, errors);
+            ShowCloseErrors(errors);
+        }
+
+        private void ShowCloseErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+            MessageBox.Show(this, "Не удалось корректно закрыть вкладки:" + Environment.NewLine +
+                string.Join(Environment.NewLine, errors.ToArray()),
+                ApplicationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void CloseView(BaseViewObj view, List<string> errors)
         {
             foreach (TabPage page in tcViews.TabPages)
             {
                 if (page.Tag != view)
                     continue;
-                // The view is finalized while its tab still exists.
-                view.InternalFinalize();
+                // The view is finalized while its tab still exists. A failure is collected with
+                // the view's caption and the tab is closed anyway, so a faulty view cannot keep
+                // its tab or the window open.
+                try
+                {
+                    view.InternalFinalize();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("{0}: {1}", view.Caption, ex.Message));
+                }
                 // Mono's TabControl keeps the index of a removed selected page: the tab before it (or none) is selected first.
                 if (tcViews.SelectedTab == page)
                     tcViews.SelectedIndex = tcViews.SelectedIndex - 1;
@@ -334,9 +360,11 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closes the first tab until none remain, so each view is finalized and ViewClosed
-            // fires before the form closes.
+            // fires before the form closes. Finalize failures of all tabs are shown in one warning.
+            List<string> errors = new List<string>();
             while (tcViews.TabCount > 0)
-                CloseView((BaseViewObj)tcViews.TabPages[0].Tag);
+                CloseView((BaseViewObj)tcViews.TabPages[0].Tag, errors);
+            ShowCloseErrors(errors);
             base.OnFormClosing(e);
         }
     }
